DrawBorderLine lets a caller say which of the left, bottom, right and top sides to draw, but those four choices have no effect: a range always gets a closed outline. A report that only needs a rule under a heading row cannot get one this way.

Make the choices count. Only the requested outer sides of the range should be drawn, and cells on no requested side should stay untouched. Asking for no side draws nothing. Asking for all four must behave as it does today. With fewer than four, a range whose end lies above or left of its start draws nothing.

DrawBorderLine takes four flags, left, bottom, right and top, and never consults them. After storing the weight and calling AddBorderStyles it goes straight to the layout choice, which compares only the rows and column indexes of the two corner cells. The first test, sCellLine == eCellLine && sCellColIndx == eCellColIndx, shows the pattern: a one-cell range gets the full border id whatever the caller asked for. The signature makes a promise that the body does not keep.

A small example makes the gap concrete. Take sCell and eCell both "C5", with bottom true and the other three false. Today both corners resolve to row 5 and the same column index, the one-cell branch matches, and C5 ends up with the full border id. The caller wanted a rule under the cell and gets a closed box. Nothing signals the mismatch, because the call succeeds and still draws something.

The border ids needed for this already exist. Four sides give fifteen non-empty combinations, and the fields this class assigns cover fifteen cases: one full, four with three sides, six with two and four with one. Going by their names and by how the layouts use them, leftMostBrdrIndx is probably left, top and bottom, topMostBrdrIndx probably top, left and right, and so on. So the feature needs a way to choose among known ids, and no new border definitions.

That choice belongs in one small lookup, GetBorderIndexForSides, which takes the sides a single cell needs and returns the matching id. It returns UInt32Value, the type BorderId accepts, so each field converts just as it does when assigned directly. When no side applies it returns null, which gives the caller a clear signal to leave the cell alone. I keep it as nested ifs because each return then reads as one combination that can be checked against its field name.

The second piece, DrawSelectedSides, decides which sides a cell needs. A cell carries the left side only if left is requested and its column is the first one, the bottom side only if bottom is requested and its row is the last one, and likewise for the other two. This one rule covers a single cell, a row, a column and a box, because in a one-row range the same cell is on both the first and the last row. No separate layouts are needed for partial outlines.

The alternative the existing code suggests is to test the flags inside each layout branch, at every place that assigns a border id. That spreads the same decision over corners, ends, middles and edges, and each place would also need a way to skip its cell when nothing applies. It is easy to get one of them wrong. I prefer a single early check that hands any incomplete set of sides to the new method and returns.

The cost is that closed and open outlines take two routes. The per-cell rule should yield the closed outline too, so the older branches could later be folded into it, but that is a much larger rewrite of working code with nothing gained for this request. Guarding on !(left && bottom && right && top) means a call asking for every side goes on to exactly the branches it reaches today, which is the guarantee I care most about.

The check has to come after AddBorderStyles. The border id fields are only meant to be read once that call has run, and the new lookup reads them. Placing it there also keeps the stored BorderWeight behaving as before: even a call that asks for no sides still records the weight and sets up the styles. The merging code passes BorderWeight to DrawBorderLine, so I do not want that side effect to depend on the flags.

For a box, take B2:D4 with only top requested. Under the present lines the flags play no part, so the range gets the closed box layout. With the new rule the loop visits nine cells. B2, C2 and D2 lie on the first row and each gets topBrdrIndx. The other six touch no requested side, the lookup returns null, and they are passed over before any cell is searched for or created. No empty cells appear in the sheet merely because they lie in the range.

Combined sides are worth a second look. For B2:B4 with left and bottom requested, B2 and B3 need only their left side and get leftBrdrIndx, while B4 needs both and gets bottomLeftBrdrIndx. The corner is handled in one assignment, which matters because setting BorderId replaces whatever border the cell had. Two separate calls, one for left and one for bottom, would leave B4 with only the later side, so a caller should name all its sides in one call.

Styling a chosen cell follows the same path as the rest of the class: look it up by reference, create it if missing, clone its format or start from an empty one, change BorderId and store the result through InsertCellFormat. Font, fill and number format therefore survive. The reference is rebuilt from the column index through GetLetterFor plus the row number, so it comes out in the upper-case form the lookup expects, even for lower-case input.

Back-to-front ranges need a decision. The new loops run from start to end, so if the end lies above or left of the start, they make no pass and nothing is drawn. For a range reversed in both directions that agrees with the documented behaviour. A single row given from right to left is different, since today it still falls into a layout and gets its ends bordered. I could swap the corners, but then partial outlines would tolerate input that the closed box ignores.

The visible consequence is for anyone who already passes false for some side and has been living with a closed box. They now get what they asked for, and with all four false they get no border. The merging code's calls pass only the corners and the weight, so they bind to the overload with a colour and not to this one. Whether that overload goes on to call this one, and which flags any other caller passes, still has to be checked.

A test should pin several things. With all four sides true, a cell, a row, a column and a box must keep their present border ids. C5 with only bottom must get the bottom id, and B2:D4 with only top must style three cells and create none in rows 3 and 4. B2:B4 with left and bottom must give the corner its two-sided id. All flags false must leave every cell's StyleIndex alone, and a styled cell must keep its font and fill after gaining one side.

@@ -5,7 +5,8 @@
  * clone its current CellFormat (or start from an empty one), change one id, then store the result
  * through InsertCellFormat and put the returned index in StyleIndex. Because the format is cloned,
  * the shared format node is not edited in place, and the cell keeps its other style parts.
- * DrawBorderLine calls AddBorderStyles before it reads any of the border id fields it assigns.
+ * DrawBorderLine calls AddBorderStyles before it reads any of the border id fields it assigns. It
+ * draws a closed outline when all four sides are asked for, and only the chosen sides otherwise.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,19 @@
 {
     internal partial class OpenXmlGenerator: ExcelGenerator {
         /// <summary>
-        /// Picks one of four layouts from the two corner cells: a single cell, a horizontal run, a
-        /// vertical run, or a box whose start is above and left of its end. Each cell in the layout
-        /// gets its own border id. If the end lies above or to the left of the start in both
-        /// directions, no branch matches and only the style setup runs.
+        /// With all four sides asked for, picks one of four layouts from the two corner cells: a
+        /// single cell, a horizontal run, a vertical run, or a box whose start is above and left of
+        /// its end. Each cell in the layout gets its own border id. If the end lies above or to the
+        /// left of the start in both directions, no branch matches and only the style setup runs.
+        /// With any side left out, only the remaining sides of the range are drawn.
         /// </summary>
+        /// <param name="sCell">Top left cell of the range.</param>
+        /// <param name="eCell">Bottom right cell of the range.</param>
+        /// <param name="borderWeight">Weight of the drawn lines.</param>
+        /// <param name="left">Whether to draw the left side of the range.</param>
+        /// <param name="bottom">Whether to draw the bottom side of the range.</param>
+        /// <param name="right">Whether to draw the right side of the range.</param>
+        /// <param name="top">Whether to draw the top side of the range.</param>
         public override void DrawBorderLine(
             string sCell, 
             string eCell, 
@@ -49,6 +58,13 @@
             // branch are read only after that call.
             BorderWeight = borderWeight;
             this.AddBorderStyles("FF000000");
+
+            // The branches below always draw a closed outline, so a range with any side left out is
+            // drawn from the flags instead.
+            if (!(left && bottom && right && top)) {
+                DrawSelectedSides(sCellLine, sCellColIndx, eCellLine, eCellColIndx, left, bottom, right, top);
+                return;
+            }
 
             // A one-cell range gets the full border id on that cell alone.
             if (sCellLine == eCellLine && sCellColIndx == eCellColIndx) {
@@ -263,6 +279,78 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Draws only the chosen outer sides of the range. Cells that touch none of them are neither
+        /// created nor restyled. If the end lies above or to the left of the start, nothing is drawn.
+        /// </summary>
+        private void DrawSelectedSides(
+            int sLine, 
+            int sColIndx, 
+            int eLine, 
+            int eColIndx, 
+            bool left, 
+            bool bottom,
+            bool right, 
+            bool top) 
+        {
+            for(var line = sLine; line <= eLine; ++line) {
+                for(var col = sColIndx; col <= eColIndx; ++col) {
+                    // A cell carries a side only where it touches that edge of the range. For B2:D4
+                    // with only top chosen, B2, C2 and D2 get the top id and the rest are skipped.
+                    var borderIndx = GetBorderIndexForSides(
+                        left && col == sColIndx,
+                        bottom && line == eLine,
+                        right && col == eColIndx,
+                        top && line == sLine);
+                    if (borderIndx == null) continue;
+
+                    string colName = ReportHelper.GetLetterFor(col);
+                    string address = colName + line;
+                    Cell cell = currentWkSheet.Descendants<Cell>().SingleOrDefault(c => address.Equals((string)c.CellReference));
+                    if (cell == null) {
+                        cell = InsertCellInWorksheet(line, colName);
+                    }
+                    CellFormat cellFormat = cell.StyleIndex != null 
+                        ? GetCellFormat(cell.StyleIndex).CloneNode(true) as CellFormat 
+                        : new CellFormat();
+                    cellFormat.BorderId = borderIndx;
+                    cell.StyleIndex = InsertCellFormat(cellFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the border id that draws exactly the given sides of one cell, or null when no
+        /// side is given. The ids are valid only after AddBorderStyles has run.
+        /// </summary>
+        private UInt32Value GetBorderIndexForSides(bool left, bool bottom, bool right, bool top)
+        {
+            if (left && right) {
+                if (top && bottom) return fullBrdrIndx;
+                if (top) return topMostBrdrIndx;
+                if (bottom) return bottomMostBrdrIndx;
+                return leftRightBrdrIndx;
+            }
+            if (top && bottom) {
+                if (left) return leftMostBrdrIndx;
+                if (right) return rightMostBrdrIndx;
+                return topBottomBrdrIndx;
+            }
+            if (left) {
+                if (top) return topLeftBrdrIndx;
+                if (bottom) return bottomLeftBrdrIndx;
+                return leftBrdrIndx;
+            }
+            if (right) {
+                if (top) return topRightBrdrIndx;
+                if (bottom) return bottomRightBrdrIndx;
+                return rightBrdrIndx;
+            }
+            if (top) return topBrdrIndx;
+            if (bottom) return bottomBrdrIndx;
+            return null;
         }
 
         /// <summary>
